Stack and exception traces in Log only contain frames that have file and line information. An application installed without symbol files therefore logs a fatal exception with its type and message but no frames at all, and the Line and Stack methods log an empty stack. That is exactly where a trace is needed most. Please add an opt-in setting on Log that keeps such frames, showing the type and method and clearly marking that the source is unknown. Log's own frames must still stay out. With the setting off, which is the default, output must stay as it is.

There are two kinds of trace here, and both lose frames for the same reason. GetStackTrace walks a live StackTrace and hits continue as soon as GetFileName returns null. ParseStackTrace takes the text of an exception's stack and matches each line against strPattern, which demands an " in ", a path separator and a ":line" followed by digits. A frame from an assembly without symbols fails either test, and nothing in the output says that something was left out.

This matters because both the main program and the installer log a FatalException just before they exit, and an installed copy probably runs without symbol files. The log file is then likely to be the only evidence of what went wrong, and it holds only the exception's type and message. The method names are available at run time in both cases; the code simply throws them away because the file name is missing.

Take the exception line "   at Sample.Fonts.Reader.Load(String path)". Under the present lines strPattern does not match it, m.Success is false, and the line adds nothing. If every line of the trace looks like that, ParseStackTrace returns an empty string. With the setting on, the line comes out in the exception template as "(no source) (   -):   Sample.Fonts.Reader.Load(String path)", with the file column still right-aligned in 27 characters.

The live stack behaves alike. Suppose Sample.Fonts.Reader.Load calls ErrorLine and neither assembly has symbols. Today every frame has a null file name, so the loop skips them all and the result is "". With the setting on, the limit of one frame is met by the caller, and the text is "(no source) (   -,  -):   Sample.Fonts.Reader.Load(String path)", padded to 23 characters in the file column.

I make this a static property, IncludeFramesWithoutSource, and leave it false by default. Always keeping these frames would be simpler, but most framework frames have no source information either, so a developer build that now logs a short list of application frames would suddenly log the message loop and everything below it. The existing comment says the skip is meant to ignore anything outside the application files, and that remains a sensible default.

The alternative is an extra parameter on the trace methods. The level methods such as ErrorStack and FatalException are the ones people call, though, and each would need another overload only to pass the flag through. Whether symbols are present is a property of the installation and not of a single log call, so one switch that a program sets at startup fits better. Neither program needs to change for its output to stay the same.

The trap is in the check for this file. _currentFileName is read from frame 0, and when the logging assembly itself has no symbols that value is null. The present test compares stackFrame.GetFileName() with it, so simply letting null file names past the first check would make null equal null, and every such frame would be dropped one step later. The setting would appear to do nothing in precisely the case it exists for. So the file comparison has to apply only to frames that have a file.

That leaves Log's own frames without a filter when there are no symbols. If they got through, ErrorLine would log LogStackEvent as the nearest caller, since the frame offset of 2 does not skip all of them. For frames without source I therefore compare the method's declaring type with typeof(Log). Frames that do have a file keep the file-name test, so nothing shifts for them.

The text of the method also needs thought. For a frame with source, GetMethod().ToString() gives something like "Void Load(System.String)", which is readable because the file name beside it hints at the class. Without a file name that is close to useless. So a sourceless frame gets its declaring type, the method name and the parameters in the same form that exception text uses. Frames with source keep their present text, even though the two styles then differ within one trace.

Some odd methods need care. GetMethod can return null, and such a frame is skipped because there is nothing to print. A method generated at run time may have no declaring type, in which case only its name and parameters appear. Nested types carry a plus sign in FullName, while exception text uses a dot, so I replace it to let the same method read the same way in both traces.

On the exception side I try strPattern first and fall back to a second pattern only if it fails and the setting is on. That pattern is anchored: the line must end right after the parameter list. Otherwise a line that does have a path but fails strPattern for another reason, such as a class without a namespace, would be labelled as having no source, which is false. Those lines stay left out as they are today. Separator lines in rethrown traces do not match either.

For the missing values I use "(no source)" and a dash. Printing the zeros that GetFileLineNumber returns would look like a real position, and an empty file column could be taken for a formatting fault. The numeric columns hold strings already, so the widths in the templates apply to the dash without any further work. An exception that was never thrown still gives "(no stacktrace found)", because the null test comes before any matching.

There is a cost when the setting is on. The frame limit counts sourceless frames too, so a Line call reached through a framework callback may report the framework method instead of the application method behind it. Full traces also get longer. I accept both, because telling framework assemblies from application ones would need a list or a guess, and I note the extra length in the property's comment. Two comments about how frames are dropped also need to mention the new rule.

A test can call ParseStackTrace with a fixed string and the format "{0}|{1}|{2}|{3}". With the setting off the sample line should give an empty string; with it on, "(no source)|Sample.Fonts.Reader|Load(String path)|-". A line with a path should give the same result either way. Checking the live trace without symbols needs an assembly built that way, so it still has to be tried by hand at least once. As the property is static, each test must put it back to false.

@@ -46,6 +46,13 @@
     const string DATA_ITEM_FORMAT = "{name,34}: {value}";
 
     /// <summary>
+    /// These stand in for the file name and for the line and column numbers of a frame that has no
+    /// source information.
+    /// </summary>
+    const string NO_SOURCE_FILE = "(no source)";
+    const string NO_SOURCE_NUMBER = "-";
+
+    /// <summary>
     /// An empty value means "not yet rewritten"; the Guard methods fill these on first use and
     /// reuse them after that.
     /// </summary>
@@ -63,6 +70,16 @@
     /// Stays null until Initialize runs; AddXmlFileTarget adds its target and rule to this object.
     /// </summary>
     static LoggingConfiguration _config;
+
+
+    /// <summary>
+    /// When true, stack and exception traces also contain frames without file and line information,
+    /// which is the usual case for assemblies installed without symbol files. Such a frame shows
+    /// "(no source)" as its file name, and its method is written together with its type.
+    /// Most framework frames have no source information either, so full traces get longer.
+    /// The default is false, which leaves all these frames out.
+    /// </summary>
+    public static bool IncludeFramesWithoutSource { get; set; }
 
 
     public static Logger Logger
@@ -390,7 +407,8 @@
 
       LogEventInfo evt = new LogEventInfo(level, APPLICATION_LOG, msg);
       // Uses offset 2, which skips the two GetStackTrace overloads on the way in; the remaining
-      // frames from this file are dropped by the file-name check.
+      // frames from this file are dropped by the file-name check or, when there are no symbols, by
+      // their type.
       string s = GetStackTrace(_stackItemFormat, frames);
       evt.Properties["stack"] = s.TrimEnd();
       Logger.Log(evt);
@@ -428,7 +446,7 @@
     public static string GetStackTrace(string format, int nFramesToReturn, int nFrameOffset)
     {
       // Passing true asks for file and line information; frames without it (no symbols) are
-      // skipped later.
+      // skipped later unless IncludeFramesWithoutSource is set.
       var trace = new StackTrace(true);
       return GetStackTrace(trace, format, nFramesToReturn, nFrameOffset);
     }
@@ -464,13 +482,17 @@
       {
         StackFrame stackFrame = st.GetFrame(nCurrentFrame);
 
-        // ignore anything not in the application files (not in the .cs and .vb files)
-        if (stackFrame.GetFileName() == null)
+        bool hasSource = stackFrame.GetFileName() != null;
+
+        // ignore anything not in the application files (not in the .cs and .vb files), unless
+        // frames without source information are wanted
+        if (!hasSource && !(IncludeFramesWithoutSource && IsCallerFrame(stackFrame)))
         {
           continue;
         }
-        // ignore this file
-        if (stackFrame.GetFileName() == _currentFileName)
+        // ignore this file; _currentFileName is null when this assembly has no symbols, so frames
+        // without a file name must not be compared with it
+        if (hasSource && stackFrame.GetFileName() == _currentFileName)
         {
           continue;
         }
@@ -484,12 +506,13 @@
         // {2} = method
         // {3} = line number
         // {4} = column number
+        // Without source information {0}, {3} and {4} are placeholders, and {2} includes the type.
         sb.AppendFormat(format,
-                        Path.GetFileName(stackFrame.GetFileName()),
+                        hasSource ? Path.GetFileName(stackFrame.GetFileName()) : NO_SOURCE_FILE,
                         "module_dummy",
-                        stackFrame.GetMethod().ToString(),
-                        stackFrame.GetFileLineNumber().ToString(),
-                        stackFrame.GetFileColumnNumber().ToString());
+                        hasSource ? stackFrame.GetMethod().ToString() : DescribeMethod(stackFrame),
+                        hasSource ? stackFrame.GetFileLineNumber().ToString() : NO_SOURCE_NUMBER,
+                        hasSource ? stackFrame.GetFileColumnNumber().ToString() : NO_SOURCE_NUMBER);
         nFramesAdded += 1;
         // Only frames that were written count toward the limit, so 0 or -1 never stops the loop
         // and every kept frame is returned.
@@ -554,6 +577,9 @@
     {
       var sb = new StringBuilder();
       var strPattern = "\\W+ at (?<module>.*[.].*)[.](?<method>.*) in .*[\\\\|/](?<filename>.*):line (?<line>\\d+)";
+      // A frame without source information ends right after its parameter list, e.g.
+      // "   at Sample.Reader.Load(String path)".
+      var noSourcePattern = "\\W+ at (?<module>[^(]+)[.](?<method>[^(]+[(][^)]*[)])\\s*$";
 
       if (stacktrace == null)
         return "(no stacktrace found)";
@@ -566,12 +592,17 @@
       foreach (string line in lines)
       {
         Match m = Regex.Match(line, strPattern);
+        bool hasSource = m.Success;
+        if (!hasSource && IncludeFramesWithoutSource)
+        {
+          m = Regex.Match(line, noSourcePattern);
+        }
         if (m.Success)
         {
           string p_module = m.Groups["module"].Value;
           string p_method = m.Groups["method"].Value;
-          string p_filename = m.Groups["filename"].Value;
-          string p_line = m.Groups["line"].Value;
+          string p_filename = hasSource ? m.Groups["filename"].Value : NO_SOURCE_FILE;
+          string p_line = hasSource ? m.Groups["line"].Value : NO_SOURCE_NUMBER;
 
           if (sb.Length > 0)
             sb.AppendLine();
@@ -584,6 +615,36 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Tells whether a frame without source information can be named and lies outside this class.
+    /// The type is compared because there is no file name to recognise the logging methods by.
+    /// </summary>
+    private static bool IsCallerFrame(StackFrame stackFrame)
+    {
+      var method = stackFrame.GetMethod();
+      return method != null && method.DeclaringType != typeof(Log);
+    }
+
+    /// <summary>
+    /// Returns type, method and parameters in the form used by exception stack traces, e.g.
+    /// "Sample.Reader.Load(String path)".
+    /// </summary>
+    private static string DescribeMethod(StackFrame stackFrame)
+    {
+      var method = stackFrame.GetMethod();
+      string[] parameters = method.GetParameters()
+        .Select(p => p.ParameterType.Name + " " + p.Name)
+        .ToArray();
+      string description = method.Name + "(" + string.Join(", ", parameters) + ")";
+
+      // Methods generated at run time may belong to no type.
+      if (method.DeclaringType == null)
+        return description;
+
+      // FullName joins nested types with "+", exception stack traces use a dot.
+      return method.DeclaringType.FullName.Replace('+', '.') + "." + description;
+    }
+
     private static void GuardDataItemFormat()
     {
       // The rewrite happens once; after that the cached string is reused.
